When the test helper counts how often a book has been opened and the journal is being written at that moment, it answers -1. A test that takes this as its starting count then believes the book has opened again as soon as the journal can be read, and goes on too early. A momentary clash with a write must not yield a false count, so that tests stay reliable.

Opened makes one attempt at MainViewModel.ReadJournal and turns any exception into -1, with a comment saying the journal was read while being written. As the left side of a wait such as Opened(id) > opened, that is harmless: -1 is greater than no count, so the wait simply polls again. The trouble is the other side. The value called opened is a count taken earlier, presumably with the same method, and a -1 there makes every later readable count look like a new opening.

Take a book the journal has opened three times. If the count before the next opening meets a write, opened is -1, and the first good read gives 3. Under the present lines 3 > -1 holds, so the wait in Restart ends before the book has opened again, and the one in Open has only LastFrame left to hold it back, which may well be set from an earlier book. With a retry, the starting count is 3, the wait stays false at 3 and passes at 4. An exact check suffers too: DownloadTests asserts that the count is 1, and today it can get -1 for a book opened once.

I want the cure inside Opened, because ReaderTests goes through it as well and should gain without any change. I could instead guard each place that takes a starting count, but that leaves the exact assertion open to the same clash, and the next test would have to remember the guard. So Opened tries again every 20 milliseconds and returns the first count it gets. The single attempt moves to a private OpenedNow, which returns null when the read fails. The two waits use that one directly: WaitFor already repeats its condition, and in Restart a nested retry would also hold up the look at the top popup. A null compared with > is false, so a failed read still means no more than ask again.

The retry needs an end. The catch takes every exception, and I have not checked what ReadJournal does when no journal has been stored yet; it may throw. For that reason Opened gives up after two seconds and returns -1 as it does now, rather than throwing or waiting for ever. On a first run that costs at most a short delay, and -1 is then a sound starting point, since any recorded opening exceeds it. A journal that stays unreadable for longer than that while it holds older openings could still mislead a wait, but an ordinary write should be far shorter.

The signature and the counts from a successful read stay the same, so existing callers compile and get what they expect. What a caller can notice is that a call may now take up to about two seconds when the journal cannot be read. A test worth having would hold the journal locked briefly, call Opened for a book with a known count, and expect that count, not -1.

@@ -73,7 +73,7 @@
 		WaitFor(() => MainViewModel.Instance.isInitialised);
 		// The book last read opens again as the app starts, before a test goes on.
 		if (MainViewModel.Instance.LibraryList.Any(b => b.BookId == last))
-			WaitFor(() => Opened(last) > opened || FredaView.GetTopPopup(null) != null);
+			WaitFor(() => OpenedNow(last) > opened || FredaView.GetTopPopup(null) != null);
 		return MainViewModel.Instance;
 	}
 
@@ -103,11 +103,29 @@
 		return read + string.Join("\n", tags.Select(t => t.BookId + ":" + t.Tag).Concat(sources.Select(s => string.Join("|", s.Split('|').Take(3)))));
 	}
 
-	/// <summary>How many times the book has been opened, by the journal.</summary>
+	/// <summary>
+	/// How many times the book has been opened, by the journal. A read that meets a write is tried again,
+	/// so that a count taken before an opening is a true one; -1 only if the journal stays unreadable.
+	/// </summary>
 	public static int Opened(string id)
 	{
+		var until = DateTime.UtcNow.AddSeconds(2);
+		while (true)
+		{
+			if (OpenedNow(id) is int count) return count;
+			if (DateTime.UtcNow > until) return -1;
+			Thread.Sleep(20);
+		}
+	}
+
+	/// <summary>
+	/// The same count from a single read, for a condition that WaitFor repeats anyway: null, which is
+	/// greater than no count, when the journal cannot be read just now.
+	/// </summary>
+	private static int? OpenedNow(string id)
+	{
 		try { return MainViewModel.ReadJournal().Count(e => e.actionType == FredaJournalEntry.ActionType.OpenBook && e.args[0] == id); }
-		catch (Exception) { return -1; } // read while being written
+		catch (Exception) { return null; } // read while being written
 	}
 
 	/// <summary>
@@ -134,7 +152,7 @@
 			WaitFor(until);
 			return BookReaderPage.Static;
 		}
-		WaitFor(() => Opened(id) > opened && BookReaderPage.Static?.canvasView?.LastFrame != null);
+		WaitFor(() => OpenedNow(id) > opened && BookReaderPage.Static?.canvasView?.LastFrame != null);
 		WaitFor(() => Enumerable.Range(0, FredaModel.Book.chapters.Count).All(c => !BookLoader.ChapterNeedsPaginating(id, c)));
 		Thread.Sleep(300);
 		return BookReaderPage.Static;
